An offer card shows the old price next to the offer price, but the player has to work out the saving alone. We want the card to state the saving as a whole percentage, such as "-30%", and to tell the layout whether there is a saving worth showing, through the component names "discount" and "hasDiscount". It must never overstate the saving, and it should show nothing when the two prices cannot be compared fairly or the offer is not cheaper. A card reused for a plain entry must not keep an earlier offer's percentage. Prices and buying stay as they are.

When a card shows an offer, InitOffer fills _currentPrice from offer.Description.sku and _oldPrice from offer.Description.baseSku, then switches _sku to the offer. Those two texts are all the player gets about the price difference. Nothing on the card says how large the saving is, and nothing tells the layout whether there is a saving at all.

The card is the right place to work this out, because InitOffer already holds both SKUs and SetPrice already looks products up through _singularController. The shop screen registers one of these controllers per subscription id, so a calculation there would have to repeat the product lookup for every card. Parsing the two displayed texts would be worse: they are localized strings, with currency symbols and separators that vary by region. The store product metadata also carries a numeric localizedPrice and an isoCurrencyCode, and those are what I want to compare.

I add two components, read from the container by name just like currentPrice and its neighbours: a text called discount and a bool called hasDiscount. The bool is separate so that a layout can hide a whole badge, background included, instead of showing an empty one. The card layout still has to bind these two names before anything appears on screen. It also has to be checked that the container accepts a name that the layout does not bind yet; that is probably so, but I would confirm it before release.

With a base price of 9.99 and an offer price of 6.99 in the same currency, the card today shows just the two prices. With the new code the difference is 3.00, which times 100 and divided by 9.99 gives about 30.03, so the text becomes "-30%" and hasDiscount is true. With 9.99 and 4.99 the result is about 50.05, and the text is "-50%".

I round down rather than to the nearest number. A drop from 30.00 to 10.00 is 66.67 percent, and announcing 67 would promise slightly more than the player gets; 66 is safe. Rounding down also means a positive offer price can never be shown as a full 100 percent off. The cost is that a tiny saving, say 100.00 to 99.50, comes out as 0, and I treat that as no discount, since "-0%" helps nobody. Multiplying before dividing, in decimal, keeps round cases exact: 10 to 7 gives 30 and not a value just below it.

Several situations have to give no percentage. If either product or its metadata is missing, there is nothing to compare, which matches how SetPrice falls back to an empty string. If the currency codes differ, the numbers mean different things. An offer price of zero or less most likely means that the store has not supplied a real price, so I do not advertise it as free. An offer that costs the same as the base or more is not a saving. The last two checks also guarantee that the base price is above zero by the time I divide by it.

Reuse matters too. Init already sets _isOffer to false so that a card which showed an offer and then gets a plain entry drops the offer state. The discount belongs to that same state, so Init has to clear both new components there. InitOffer calls Init first, so the clearing happens before the new percentage is set and does not wipe it. I set the discount before _sku is assigned, which keeps that assignment last, as the comment there says.

Tests should pin the 9.99 to 6.99 case as "-30%", the 30.00 to 10.00 case as "-66%", and the 100.00 to 99.50 case as an empty text with hasDiscount false. They should also cover equal prices, a dearer offer, a zero offer price, a missing product and mismatched currencies, all giving no discount. A last test should run InitOffer and then Init on the same card and expect both components to be cleared.

@@ -39,6 +39,8 @@
         private ModelComponentBool _canBuy;
         private ModelComponentText _oldPrice;
         private ModelComponentText _currentPrice;
+        private ModelComponentBool _hasDiscount;
+        private ModelComponentText _discount;
         private ModelComponentTimer _offerDuration;
         private ModelComponentText _duration;
         private ModelComponentTimer _remainingTime;
@@ -62,6 +64,8 @@
             _hasSubscription = container.Bool("hasSubscription");
             _oldPrice = container.Text("oldPrice");
             _currentPrice = container.Text("currentPrice");
+            _hasDiscount = container.Bool("hasDiscount");
+            _discount = container.Text("discount");
             _offerDuration = container.Timer("offerDuration");
             _duration = container.Text("duration");
             _remainingTime = container.Timer("remainingTime");
@@ -91,6 +95,9 @@
             // This reset means a card reused for a plain entry after an offer drops the offer
             // state. InitOffer sets the flag back after calling Init.
             _isOffer.Value.Value = false;
+            // The discount is part of the offer state, so it is dropped together with the flag.
+            _hasDiscount.Value.Value = false;
+            _discount.Text.Value = string.Empty;
             bool hasSubscription = _playerManager.GetActiveSubscription().TryGet(out var activeSubscription);
             var subscription = entry.Subscription;
             var subscriptionTier = subscription.Tier;
@@ -130,12 +137,52 @@
             // switched last so that the buy click buys the offer.
             SetPrice(_currentPrice, offer.Description.sku);
             SetPrice(_oldPrice, offer.Description.baseSku);
+            SetDiscount(offer.Description.baseSku, offer.Description.sku);
             _sku = offer.Description.sku;
         }
 
         public void TurnSide()
         {
             _isBackSide.Value.Value = !_isBackSide.Value.Value;
+        }
+
+        private void SetDiscount(string baseSku, string offerSku)
+        {
+            int percent = GetDiscountPercent(baseSku, offerSku);
+            bool hasDiscount = percent > 0;
+            _hasDiscount.Value.Value = hasDiscount;
+            _discount.Text.Value = hasDiscount ? $"-{percent}%" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how much cheaper the offer product is than the base product, in whole percent.
+        /// Returns 0 when the prices cannot be compared or the offer is not cheaper.
+        /// </summary>
+        private int GetDiscountPercent(string baseSku, string offerSku)
+        {
+            var baseMetadata = _singularController.GetProduct(baseSku)?.metadata;
+            var offerMetadata = _singularController.GetProduct(offerSku)?.metadata;
+            if (baseMetadata == null || offerMetadata == null)
+            {
+                return 0;
+            }
+
+            // Prices in different currencies say nothing about the saving.
+            if (baseMetadata.isoCurrencyCode != offerMetadata.isoCurrencyCode)
+            {
+                return 0;
+            }
+
+            decimal basePrice = baseMetadata.localizedPrice;
+            decimal offerPrice = offerMetadata.localizedPrice;
+            // A price of zero is treated as not supplied by the store, not as a free offer.
+            if (offerPrice <= 0 || offerPrice >= basePrice)
+            {
+                return 0;
+            }
+
+            // Rounded down so that the card never promises more than the player saves.
+            return (int) Math.Floor((basePrice - offerPrice) * 100 / basePrice);
         }
 
         private void SetPrice(ModelComponentText text, string sku) {
